Checking several broker databases means calling this cmdlet once per connection string, because the connection string is only accepted as an argument. Piping a list of strings in, or records that carry a DBConnection property, does not work, although that is how administrators usually feed a Test cmdlet.

Connection strings should be accepted from the pipeline in all three parameter sets, each tested in turn under the same login details where those are given. Passing one as an argument must behave exactly as it does now: a single test, run at the same point as today.

The DBConnection parameter is mandatory at position 0 in all three parameter sets, and none of its three attributes accepts pipeline input. The test itself is started by CallProxy in BeginProcessing, and DoProcessRecord is an empty override whose comment says that nothing runs per record. So the cmdlet is built around exactly one connection string, known before the pipeline starts. Anyone with a list of databases has to wrap the cmdlet in a loop and repeat the login arguments each time.

Marking the parameter as pipeline-bound is not enough by itself. PowerShell fills a pipeline parameter only when a record arrives, which is after BeginProcessing has run. With the attributes alone, BeginProcessing would call the service with a null DBConnection, and the empty DoProcessRecord would then ignore every string that came through. The binding and the place where the work happens have to change together.

The simplest approach would be to move CallProxy into DoProcessRecord for every case. I prefer not to, because it shifts existing calls. When the string is an argument and the upstream command emits nothing, BeginProcessing still runs but no record is processed, so a test that happens today would silently stop happening. Output would also come later relative to other commands in the pipeline. Instead, BeginProcessing keeps the argument case and DoProcessRecord takes only the piped one. A private flag, testedInBegin, records which of the two applies.

To tell the cases apart I check whether DBConnection is null in BeginProcessing. ValidateNotNullOrEmpty on the property means an argument can never arrive as null or empty, so null at that point can only mean the value is still to come from the pipeline. The flag is needed because PowerShell also processes one record when nothing is piped in. Without it, an argument would be tested in BeginProcessing and then again in DoProcessRecord.

Take DBConnection passed as the argument "A". At present CallProxy runs once, in BeginProcessing. With the change, DBConnection is "A" there, the flag becomes true, CallProxy runs once, and DoProcessRecord skips it. Now take "A" and "B" piped in. At present neither can bind, and the mandatory parameter is left for PowerShell to prompt for or reject. With the change, DBConnection is null in BeginProcessing, the flag stays false, and DoProcessRecord calls CallProxy once with "A" and once with "B", in that order.

I accept the value both as the piped object itself and by property name. Plain strings cover a list held in a variable or text file, and the property name covers rows from something like Import-Csv with a DBConnection column. Login, Password and Credentials stay as arguments only, so one set of login details applies to the whole run. Because DBConnection keeps position 0, a credential has to be given by name when the strings are piped; the parameter's remarks state that login details come as named arguments in that case. An empty string in the list fails validation for that record, and DoProcessRecord is not reached for it.

Repeated use puts a little more weight on CallProxyLogic, which now may run many times for one cmdlet instance. The header states that the password bytes are cleared right after the call, and since they are made again from Password for each call, a second string should get intact credentials. Two things in the base class still have to be checked: that CallProxy can be called repeatedly, which is probably so, and whether its error handling ends the pipeline or lets the remaining strings continue. The header comment and the one on DoProcessRecord both need to describe the two paths, as the latter becomes false otherwise.

A test should pin down the number of service calls and the connection string each receives: one call for an argument, one for an argument with an empty upstream, two in order for two piped strings, and none for an empty pipeline without an argument. It should also cover a record with a DBConnection property, and two strings piped with Credentials named, checking that both calls get the same login and password.

@@ -5,6 +5,10 @@
  * SqlLoginAndPassword taking Login and a SecureString. A PSCredential is unpacked into Login and
  * Password first, so both SQL sets take the same path. The password is turned into network-form
  * bytes, which are cleared right after the call.
+ *
+ * A connection string given as an argument is tested once, in BeginProcessing. Connection strings
+ * that come from the pipeline are tested one by one as they arrive, in DoProcessRecord, all with
+ * the same login details.
  */
 using System;
 using System.Management.Automation;
@@ -25,10 +29,17 @@
         /// <summary>
         /// The database connection of which to test.
         /// </summary>
+        /// <remarks>
+        /// Can be piped in, either as a string or as a DBConnection property. Any login details
+        /// are then given as named arguments and apply to every piped connection.
+        /// </remarks>
         [ValidateNotNullOrEmpty]
-        [Parameter(ParameterSetName="WindowsAuth", Position=0, Mandatory=true)]
-        [Parameter(ParameterSetName="SqlCredentials", Position=0, Mandatory=true)]
-        [Parameter(ParameterSetName="SqlLoginAndPassword", Position=0, Mandatory=true)]
+        [Parameter(ParameterSetName="WindowsAuth", Position=0, Mandatory=true,
+            ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        [Parameter(ParameterSetName="SqlCredentials", Position=0, Mandatory=true,
+            ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
+        [Parameter(ParameterSetName="SqlLoginAndPassword", Position=0, Mandatory=true,
+            ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public String DBConnection { get; set; }
 
         /// <summary>
@@ -52,11 +63,22 @@
         [ValidateNotNull]
         public System.Security.SecureString Password { get; set; }
 
+        /// <summary>
+        /// True once a connection given as an argument has been tested in BeginProcessing.
+        /// </summary>
+        private bool testedInBegin;
+
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
 
-            CallProxy();
+            // Pipeline values are not bound yet at this point, so DBConnection is only set here
+            // when it was given as an argument.
+            if (this.DBConnection != null)
+            {
+                this.testedInBegin = true;
+                CallProxy();
+            }
         }
 
         protected override void CallProxyLogic(IBrokerAdminService proxy)
@@ -128,8 +150,15 @@
         }
 
         /// <summary>
-        /// All work happens in BeginProcessing, so nothing runs per pipeline record.
+        /// Tests each connection that comes from the pipeline. A connection given as an argument
+        /// has already been tested in BeginProcessing and is not tested again.
         /// </summary>
-        protected override void DoProcessRecord() { }
+        protected override void DoProcessRecord()
+        {
+            if (!this.testedInBegin)
+            {
+                CallProxy();
+            }
+        }
     }
 }
